The fiscal agent checks that the connected unit's serial matches the configured one only after the operation has run. When the wrong unit is attached, the invoice, credit note, X report or Z closing has already been issued on it, and a fiscal number or a day closing is spent on a machine it does not belong to. The print is also recorded under the configured machine's key, so every later retry of that document returns the same mismatch failure, even after the right unit is reconnected. A mismatched unit should be refused before anything is printed or closed.

Today `Atender` takes the controller for the machine, runs the requested operation and only then compares serials. It checks `r.ok`, a non-empty `m.serial`, a non-empty `r.serial`, and a case-insensitive `string.Equals`. If the serials differ, it replaces the result with "El serial de la máquina conectada (...) no coincide con el configurado (...)". This comparison hides the result from the caller, but it cannot undo what the controller has already done. On a fiscal machine an issued document or a Z closing is permanent.

Take a machine configured as "ABC123" where the agent is attached to a unit that reports "XYZ999". A request to `/fiscal/imprimir` with a factura whose documento_id is 77 goes to `ImprimirUnaVez`. No record exists under "ABC123|factura|77", so `c.Imprimir` runs and the unit issues, say, "00000012". The result is ok and has a fiscal number, so it is written to fiscal_impresos.json under that key, with serial "XYZ999" inside. Back in `Atender` the comparison fails and the caller gets the mismatch failure. Invoice 12 now exists on XYZ999 for a sale that belongs to ABC123.

The stored record makes this worse. When the operator plugs in the right unit and retries, `ImprimirUnaVez` finds the record and returns it without printing. It restores only serial, numero_fiscal, z and fecha. The serial is still "XYZ999", so `Atender` rejects it again. The document can never be printed on its proper machine through this route. The only way out is editing the record by hand.

Reports have the same weakness. A Z on the wrong unit closes that unit's day. An X report also prints paper on the wrong unit before the mismatch is reported.

The fix is to confirm the unit before any irreversible call. The interface already has a cheap way to do that: `Estado` returns a `ResultadoFiscal` carrying the serial of the unit that answers. I plan to add a small helper, `Verificar`, that calls `c.Estado(m)`. If the state query fails, it returns that failure. Otherwise it applies the same serial comparison that `Atender` uses today. It returns null when the operation may go ahead. Because it returns null on success, the call sites stay one line each: `Verificar(c, m) ?? c.Imprimir(m, carga)` and `Verificar(c, m) ?? c.Reporte(...)`.

The comparison itself moves into a second helper, `OtraMaquina`. It keeps exactly the present condition and the present message text and returns null when the serials agree or one of them is missing. `Atender` keeps using it after the operation, as `r = OtraMaquina(r, m) ?? r`, so the final check is unchanged. This after-check is still needed in two cases. One is a unit swapped between the state query and the print. The other is a result replayed from the record, which does not go through `Verificar`. The pre-check and the after-check therefore share one definition of a mismatch and cannot drift apart.

In `ImprimirUnaVez` both printing paths get the pre-check. The first is the early return for documents without documento_id. The second is the call that follows a record miss. The replay path deliberately does not query the unit, because nothing is printed there. Recording also changes. A result is stored only when it is ok, has a fiscal number and passes `OtraMaquina` against the configured machine. With the pre-check in place a mismatched result should not reach that point. Still, a controller that reports a different serial in its print result than in its state must not poison the key. An unrecorded result is always the safe side, because it leaves the document retryable.

One alternative is to keep the order and, on mismatch, delete or skip the record. That would fix the poisoned key but not the stray fiscal number, and the stray number is the real damage. Another is to require `Estado` only for Z reports. X reports and documents also print on the wrong unit, so I check before every report and every print. The cost is one extra status exchange per operation, done under the same `cerrojo` lock that already serialises everything.

I treat edge cases the same way the after-check does. When `m.serial` is empty, which `Atender` allows for reports and the state route, there is nothing to compare and the operation proceeds as before. When the unit answers ok but reports no serial, the comparison cannot be made, and the operation also proceeds. Refusing it would block any controller that does not expose its serial. The present code gives such a controller a pass too, so refusing now would be a separate decision. When `Estado` itself fails, the operation is refused with that failure, because a unit that cannot answer a status query should not be asked to print.

I need to know what callers notice. For the simulator, `Serial(m)` returns `m.serial` whenever it is set, so `Estado` always matches. Prints and reports produce the same numbers, and the counter files are touched the same way, since `Estado` only reads them. For the `Pendiente` brands, `Estado` fails with the same message that `Imprimir` and `Reporte` would have returned, so the response text is identical. The server logs "correcto" or "con error" by looking for `"ok":true` in the response, and that still works. The JSON shape of results and the layout of fiscal_impresos.json do not change.

There is one small difference in error ordering. Before, a document with an unsupported tipo on a simulator with an unreadable counter file answered "Tipo de documento no soportado". Now the state query reads the counters first and answers with the counter read error. Either way the request fails and nothing is issued. An unknown report type is still rejected by `Reporte` with "Reporte desconocido (X o Z)." after a successful state query.

Records already poisoned by the old order stay in fiscal_impresos.json. This change only stops new ones from being written. Clearing old entries would mean guessing which stored results were wrong. The replay path and the after-check still reject them with the same message, so they do not get worse.

For tests, the valuable case needs a controller whose `Estado` reports a serial different from the configured one. A test double for `IFiscal` is the natural way to build one, though `Atender` picks controllers by brand through `Controlador`, so I still have to check how such a test can reach it. The test should assert that `Imprimir` and `Reporte` are never called, that the response carries the mismatch message, and that fiscal_impresos.json gains no entry for the key.

A second test can run against the simulator. It should confirm that printing twice with the same documento_id still returns the same numero_fiscal, and that the counter file advances once. That shows the pre-check left the idempotent path intact. A Z report followed by an X should still show the Z moving by one.

@@ -76,29 +76,50 @@
                 }
                 else if (ruta == "/fiscal/reporte")
                 {
-                    // The report type defaults to "X" when "tipo" is absent.
-                    r = c.Reporte(m, o.TryGetValue("tipo", out obj) ? Convert.ToString(obj) : "X");
+                    // The report type defaults to "X" when "tipo" is absent. A report prints, and a Z
+                    // closes the day, on whichever unit answers, so the unit is confirmed first.
+                    r = Verificar(c, m) ?? c.Reporte(m, o.TryGetValue("tipo", out obj) ? Convert.ToString(obj) : "X");
                 }
                 else
                 {
                     // Any route other than imprimir or reporte is answered as an Estado query.
                     r = c.Estado(m);
                 }
-                // Si l'agent ha connectat una altra màquina, no torna resultat de "la" unidad
-                if (r.ok && !string.IsNullOrEmpty(m.serial) && !string.IsNullOrEmpty(r.serial) &&
-                    !string.Equals(r.serial, m.serial, StringComparison.OrdinalIgnoreCase))
-                    r = ResultadoFiscal.Falla("El serial de la máquina conectada (" + r.serial + ") no coincide con el configurado (" + m.serial + ").");
+                // Si l'agent ha connectat una altra màquina, no torna resultat de "la" unidad.
+                // The check also runs after the operation, for a unit swapped while it ran and for
+                // results replayed from the record.
+                r = OtraMaquina(r, m) ?? r;
                 }
                 catch (Exception e) { r = ResultadoFiscal.Falla(e.Message); }
             }
             return ser.Serialize(r.ADiccionario());
         }
 
+        // Failure when a successful result names a unit other than the configured one. Without either
+        // serial there is nothing to compare and null is returned.
+        static ResultadoFiscal OtraMaquina(ResultadoFiscal r, Maquina m)
+        {
+            if (r.ok && !string.IsNullOrEmpty(m.serial) && !string.IsNullOrEmpty(r.serial) &&
+                !string.Equals(r.serial, m.serial, StringComparison.OrdinalIgnoreCase))
+                return ResultadoFiscal.Falla("El serial de la máquina conectada (" + r.serial + ") no coincide con el configurado (" + m.serial + ").");
+            return null;
+        }
+
+        // Prints and reports cannot be undone, so the connected unit is asked for its serial before
+        // either runs. Returns the failure to answer with, or null when the operation may go ahead.
+        static ResultadoFiscal Verificar(IFiscal c, Maquina m)
+        {
+            var e = c.Estado(m);
+            if (!e.ok) return e;
+            return OtraMaquina(e, m);
+        }
+
         // Una impresión fiscal por máquina/documento aunque se reintente; sin documento_id no hay reintento que reconocer.
         static ResultadoFiscal ImprimirUnaVez(IFiscal c, Maquina m, Dictionary<string, object> carga)
         {
-            // Without documento_id the document always prints, with no duplicate check.
-            if (string.IsNullOrEmpty(Maquina.Txt(carga, "documento_id"))) return c.Imprimir(m, carga);
+            // Without documento_id the document prints with no duplicate check, once the connected
+            // unit is confirmed.
+            if (string.IsNullOrEmpty(Maquina.Txt(carga, "documento_id"))) return Verificar(c, m) ?? c.Imprimir(m, carga);
             // The key is serial, tipo and documento_id, e.g. "ABC123|factura|77". The serial
             // arrives uppercased from Maquina.De.
             string idem = m.serial + "|" + Maquina.Txt(carga, "tipo") + "|" + Maquina.Txt(carga, "documento_id");
@@ -122,10 +143,11 @@
                     fecha = Maquina.Txt(p, "fecha")
                 };
             }
-            var r = c.Imprimir(m, carga);
-            // Only prints that produced a fiscal number are recorded, so a failed attempt can be
-            // retried.
-            if (r.ok && !string.IsNullOrEmpty(r.numero_fiscal))
+            // Nothing prints unless the connected unit is the configured one.
+            var r = Verificar(c, m) ?? c.Imprimir(m, carga);
+            // Only prints that produced a fiscal number on the configured unit are recorded, so a
+            // failed attempt can be retried and a result from another unit never answers a retry.
+            if (r.ok && !string.IsNullOrEmpty(r.numero_fiscal) && OtraMaquina(r, m) == null)
             {
                 mapa[idem] = r.ADiccionario();
                 // A write failure is ignored because the print already happened. A later retry of
